Label settings can be saved into a drawing and read back, but never taken out, so entries for labels no longer used stay in the drawing's custom properties. Allow a label's stored settings to be deleted by label name, reporting whether there was anything to delete.

Today SaveToDrawing and TryGetFromDrawing keep the settings JSON in a custom property of the drawing's summary info, under a key made from the prefix plus the label name and passed through RepairSymbolName. That covers writing and reading only. Once a label is renamed or dropped, its entry stays in the drawing, and a later lookup by the old name still finds it. The class that owns the key should also be the one that can delete the entry.

I add a static RemoveFromDrawing that takes the label name as a string, because a caller cleaning up may have only the name and no settings object. Saving empty or null text under the key would be shorter, but the property would still sit in the drawing. Letting callers edit the property table themselves would spread the key rule outside this class. So the new method builds the key with the same RepairSymbolName call and works on a DatabaseSummaryInfoBuilder within a transaction. The opening comment speaks of both methods deriving the key the same way, which has to take in the third one.

Take a drawing with an entry for "Pipe A" and none for "Pipe B". At present neither name can be cleared through this class. With the new method, "Pipe A" gives true and its property is gone, so a following TryGetFromDrawing gives false and null. "Pipe B" gives false, and SummaryInfo is not assigned at all, so a call that finds nothing does not rewrite the drawing's properties. Calling twice with "Pipe A" gives true, then false.

Two names that repair to the same text share one entry, so removing either removes it for both; that follows from the key scheme, and I leave it alone because saved drawings depend on it. A test inside the host application should pin down the save, remove and read sequence, the false result for an unknown name, and that unrelated custom properties survive. It should also use a name containing a character that RepairSymbolName probably replaces, such as a slash, to show that the keys agree.

@@ -3,7 +3,8 @@
  * The values include filters, names, view type, anchor and vertex or segment options, formatting
  * properties, keyed data contents and surface contour settings. SaveToDrawing and
  * TryGetFromDrawing store the JSON in a custom property of the drawing's summary info. The key is
- * the prefix plus the label name, passed through RepairSymbolName, so both methods must derive it
+ * the prefix plus the label name, passed through RepairSymbolName, so both methods, and
+ * RemoveFromDrawing, which deletes the property again, must derive it
  * the same way. After deserialization, a legacy "LabelFieldsOverride" value is moved into the
  * default data contents entry, and any null entries are dropped.
  */
@@ -227,6 +228,27 @@
             return JsonConvert.SerializeObject(this);
         }
         /// <summary>
+        /// Deletes the entry stored for the label name. Gives false, and leaves the summary info
+        /// unassigned, when the drawing has no such entry.
+        /// </summary>
+        internal static bool RemoveFromDrawing(string labelName)
+        {
+            Database database = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.CurrentDocument.Database;
+            using (Transaction t = database.TransactionManager.StartTransaction())
+            {
+                string key = SymbolUtilityServices.RepairSymbolName(DrawingKeyPrefix + labelName, false);
+                DatabaseSummaryInfoBuilder builder = new DatabaseSummaryInfoBuilder(database.SummaryInfo);
+                bool exists = builder.CustomPropertyTable.Contains(key);
+                if (exists)
+                {
+                    builder.CustomPropertyTable.Remove(key);
+                    database.SummaryInfo = builder.ToDatabaseSummaryInfo();
+                }
+                t.Commit();
+                return exists;
+            }
+        }
+        /// <summary>
         /// Builds the key exactly as SaveToDrawing does, so a name that was saved finds its entry.
         /// A missing key gives false and null. Otherwise the result depends on TryDeserialize, and
         /// a stored value that is not a string reaches it as null.
